Each time the working template changes, the replacements list is cleared and its rows are added back one at a time, with the control redrawing and relaying out after every row. Refilling the templates combo after a save, create or delete likewise repaints once per template. With many replacements or templates this makes the editor flicker and slow down. The rebuilds should repaint once, and the rows, numbering, order and selection behaviour should stay exactly as they are.

UpdateListView is the busiest routine in this control. It runs after every replacement is added, edited or deleted. It also runs inside ChangeTemplate, so it runs on every change of the combo's current item. Today it clears _lvReplacements.Items and calls Items.Add for each replacement while the ListView is free to redraw. Every Add makes the control recompute its layout and invalidate, so a template with n replacements costs one clear plus n separate refreshes. UpdateBindingList has the same problem one level up. It clears the BindingList behind the combo and re-adds every stored template with ForEach(bindingList.Add), and each addition reaches _comboTemplates as its own item insertion and repaint.

The cheapest fix that keeps every notification intact is to batch the native updates. In UpdateListView I wrap the rebuild in _lvReplacements.BeginUpdate() and EndUpdate(). I build the items into an array first and hand it to Items.AddRange, so the collection is filled in one call. In UpdateBindingList I wrap the Clear and refill in _comboTemplates.BeginUpdate() and EndUpdate(). Both sit in try/finally so that an exception from replacement.ToString() or from a binding handler cannot leave a control with redraw switched off.

I considered a more aggressive option for the combo: turning off RaiseListChangedEvents on the BindingList while refilling and firing a single ResetBindings afterwards. I reject it. Today Clear leaves no current item, and the first Add makes the first template current. A Reset would probably clamp the previous position instead, which would change which template DeleteTemplate leaves selected and how often OnCurrentItemChanged reloads the working copy. Suspending only the painting leaves the BindingSource, its positions and the UIOperation handling exactly as they are.

Nothing visible changes. The loop still numbers rows as "{" + (i + 1) + "}", still stores the replacement itself in Tag for edit and delete, and still adds the ToString() sub-item, in the same order. UpdateUI still runs after the list is rebuilt. It now runs after EndUpdate, so the Edit and Delete buttons are re-evaluated against the final, selection-free list. An empty Replacements collection gives an empty array, and AddRange handles that as a no-op. OnCurrentItemChanged can still fire while the combo is suspended, and the nested UpdateListView then does its own batched rebuild, which is harmless. A test should check three things. The row texts are {1}..{n} and the Tags are in Replacements order after adding and deleting a replacement. The combo's Items still list the stored templates in _templates order after a save. Deleting a template still leaves the combo on the same item as before.

For example, take a template with three replacements: a number, a string and a letter. Today it produces a clear followed by three separate Add refreshes. With the change it produces one clear and one AddRange, with a single repaint at EndUpdate, and the rows still read {1}, {2}, {3}. Saving with four stored templates today repaints the combo on the clear and on each of the four additions. With the change it repaints once, with the same four entries in the same order.

@@ -56,22 +56,34 @@
 
             // The list is rebuilt from scratch, so the numbering always follows the replacements'
             // current order. It needs _selectedTemplate to be set, which OnLoad does first.
-            _lvReplacements.Items.Clear();
-            var template = _selectedTemplate;
-            var replacements = template.Replacements.ToArray();
-            for (var i = 0; i < replacements.Length; i++)
-            {
-                var replacement = replacements[i];
-                var item = new ListViewItem();
-
-                // The label is the one-based position in braces, so the third replacement is shown
-                // as {3}.
-                item.Text = @"{" + string.Format("{0}", i + 1) + @"}";
-                // The Tag keeps the replacement instance itself, so edit and delete act on the
-                // object inside the working copy.
-                item.Tag = replacement;
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, replacement.ToString()));
-                _lvReplacements.Items.Add(item);
+            // Redrawing is suspended so the whole rebuild repaints once instead of once per row.
+            _lvReplacements.BeginUpdate();
+            try
+            {
+                _lvReplacements.Items.Clear();
+                var template = _selectedTemplate;
+                var replacements = template.Replacements.ToArray();
+                var items = new ListViewItem[replacements.Length];
+                for (var i = 0; i < replacements.Length; i++)
+                {
+                    var replacement = replacements[i];
+                    var item = new ListViewItem();
+
+                    // The label is the one-based position in braces, so the third replacement is shown
+                    // as {3}.
+                    item.Text = @"{" + string.Format("{0}", i + 1) + @"}";
+                    // The Tag keeps the replacement instance itself, so edit and delete act on the
+                    // object inside the working copy.
+                    item.Tag = replacement;
+                    item.SubItems.Add(new ListViewItem.ListViewSubItem(item, replacement.ToString()));
+                    items[i] = item;
+                }
+                // All rows are added in one call, in the same order as before.
+                _lvReplacements.Items.AddRange(items);
+            }
+            finally
+            {
+                _lvReplacements.EndUpdate();
             }
             // Clearing the items drops any selection, so the Edit and Delete buttons are
             // re-evaluated.
@@ -430,13 +442,23 @@
             // Requires InitializeTemplatesCombo to have run. If the last template was removed, a
             // blank one is added to _templates here so the combo is never empty; it is not
             // persisted at this point.
+            // The combo's redrawing is suspended during the refill so it repaints once; the binding
+            // notifications, and so the current-item changes, are raised as before.
             BindingList<Template> bindingList = (_binding.DataSource as BindingList<Template>);
-            bindingList.Clear();
-            if (_templates.Count == 0)
-            {
-                _templates.Add(new Template());
-            }
-            _templates.ForEach(bindingList.Add);
+            _comboTemplates.BeginUpdate();
+            try
+            {
+                bindingList.Clear();
+                if (_templates.Count == 0)
+                {
+                    _templates.Add(new Template());
+                }
+                _templates.ForEach(bindingList.Add);
+            }
+            finally
+            {
+                _comboTemplates.EndUpdate();
+            }
         }
 
         private void DeleteTemplate(object sender, EventArgs e)
